When an item's history is repaired from its current content, nothing records the odd cases. A current blob with no content row fails with a bare sequence error that identifies neither item nor blob. A history where only a Delete can receive the current content, and a Delete left without content, pass silently. Operators need identifying diagnostics for all three, with responses and exceptions unchanged.

ReplaceDeleteOperationsWithLatestRevision loads the CRC and size of the item's current blob with First on a projection of ProjectItemContents. If no row carries that blob ID, First throws an InvalidOperationException that only says the sequence is empty. Whoever investigates sees neither the project item nor the blob, although both values are in scope at that moment. Two quieter cases leave no trace either. The entry at historyItems[index] can itself be a Delete, and it is then given the current content without comment. In SetLastDeleteOperationsLatestContentInfo, a Delete with no earlier available entry matches neither branch and is skipped.

I want the failing case to keep its exception, because the operation is run through ExecuteOperation by both the HTTP service and the data service connector, and either may depend on how it fails. Wrapping the query in a catch for InvalidOperationException would also pick up unrelated data access errors of the same type and blame them on a missing row. Instead I fetch at most one row into a list, write an error when the list is empty, and then call First on that list. The exception type is still InvalidOperationException, and the error message is written only when the row is really absent. For output I use System.Diagnostics.Trace, which needs one import and no new dependency. Where the messages end up depends on the configured listeners, which still has to be checked for each host.

Take item 42 with current blob 7 and no content row for blob 7. Today the request ends in the empty-sequence exception and nothing else. With the new lines, an error naming project item 42 and blob 7 is traced first, and then the same kind of exception is thrown. If the row exists, contents holds one element, nothing is traced there, and CRC and Size are copied as before.

For the Delete cases, take a list of an Add without content (entry 10), a Delete without content (entry 11) and a Modify that is available (entry 12). When the loop reaches entry 11, lastRevision is still null, so the entry stays unavailable, both now and afterwards. The new branch only reports entry 11 together with the item ID. I trace this as information, because the response is still valid and old histories may produce it on every read. A chosen entry that is a Delete gets a warning, since an item with current content should have some other operation in its history. That warning has to come before RevisionID is overwritten with the blob ID, otherwise it would name the wrong number.

A test should attach a trace listener and pin down three things: the missing row gives one error with both IDs and still throws InvalidOperationException, a history of only Delete entries gives the warning with the original RevisionID, and the Add, Delete, Modify list gives one information message while entry 11 keeps RevisionAvailable false. An ordinary history whose Delete follows an available entry should trace nothing.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using Mirilix.Studio.Data.ResponseObjects;
 using Mirilix.Core.Utilities.Collaboration;
@@ -131,16 +132,34 @@
 
             ProjectItemHistory undeleteHistoryItem = historyItems[index];
 
-            // Re-reads the item's blob ID by Request.ProjectItemID, and First on the content query
-            // throws when no content row has that blob.
+            // The chosen entry is a Delete only when the history has no other kind of entry. This is
+            // traced before RevisionID is overwritten below, so the message names the history row.
+            if (undeleteHistoryItem.OperationType == ProjectItemOperationType.Delete)
+            {
+                Trace.TraceWarning(
+                    "Project item {0} has current blob {1}, but its history holds only Delete entries; entry {2} gets the current content.",
+                    Request.ProjectItemID, projectItemBlobID, undeleteHistoryItem.RevisionID);
+            }
+
+            // Re-reads the item's blob ID by Request.ProjectItemID. When no content row has that
+            // blob, the IDs are traced and First on the empty list throws.
             int? blobID = DbContext.ProjectItems
                 .First(p => p.ProjectItemID == Request.ProjectItemID)
                 .ProjectItemBlobID;
 
-            var info = DbContext.ProjectItemContents
+            var contents = DbContext.ProjectItemContents
                 .Where(p => p.ProjectItemBlobID == blobID)
                 .Select(p => new { p.CRC, p.Size })
-                .First();
+                .Take(1)
+                .ToList();
+            if (contents.Count == 0)
+            {
+                Trace.TraceError(
+                    "Project item {0} refers to current blob {1}, but no content row has that blob.",
+                    Request.ProjectItemID, blobID);
+            }
+
+            var info = contents.First();
             undeleteHistoryItem.CRC = info.CRC;
             undeleteHistoryItem.Size = info.Size;
             undeleteHistoryItem.RevisionAvailable = true;
@@ -171,6 +190,12 @@
                     historyItem.Size = lastRevision.Size;
                     historyItem.RevisionID = lastRevision.RevisionID;
                 }
+                else if (historyItem.OperationType == ProjectItemOperationType.Delete)
+                {
+                    Trace.TraceInformation(
+                        "Delete entry {0} of project item {1} has no earlier available entry and stays unavailable.",
+                        historyItem.RevisionID, Request.ProjectItemID);
+                }
             }
         }
     }
